The experience reward test only ever sees an enemy worth 10 points, because every character in the test data gets that same enemy score. A helper that reads the wrong character's score, or simply assumes 10, would still pass. Let a test choose the enemy score of the defeated character, and leave the score at 10 when it says nothing. Check the split at several scores, smaller and larger than 10, and check that the shares add up to exactly the score. Also check that a high enemy score does not change which character counts as best.

The experience test feeds InventoryHelper.CalculateEXPReward one record for character 1, with one fire attack by the main and two water attacks by the sub. It then expects 4 points for fire and 6 for water. Those numbers rest on an enemy score of 10, which the Character helper writes into each level it builds from an attack value. No test can ask for another score, so the reward rule is pinned at a single point.

The uniform score also hides a class of mistakes. Characters 1, 2, 3 and 65 are all worth 10, so code that looked up the wrong character would produce the same 4 and 6, and so would code that used a fixed 10. The test name promises that the reward never exceeds the enemy score, but the only evidence is two separate asserts whose values happen to add up to 10. Nothing sums the whole result, so points given to an unexpected slot could go unnoticed.

I want the score to be a choice of the test, and the natural place for it is the existing builder. Characters gets an optional enemyScore whose default is 10, so a plain Characters() call keeps building the same data as today. The value has to reach the levels, so Character takes the score as a required parameter before the params array. It must be required there, because an optional float in front of a params float array would silently swallow the first attack value of any call that left it out.

Only character 1 receives the chosen score, while 2, 3 and 65 stay at the default. I could apply the chosen score to all four characters, which is slightly simpler to describe, but then reading the wrong character would still give the right answer. Keeping the others at 10 means that such a mistake shows up in every case whose score is not 10. Fixed, different scores for each character would also tell them apart, but the test would then have to defeat different characters to vary the score. That would mix the score with the type and element of the defeated character.

The reward test itself becomes a theory, with the score and the two expected shares as arguments. The attack counts stay as they are, one and two, so the score is the only thing that changes between cases. The present expectation of 4 and 6 for a score of 10 remains as one of the cases, and the check that an element with no attacks gets 0 now runs for each score.

The expected values follow from the rule the test already states: a share is rounded up, and the later share is cut to what is left. With 10 points, a third is 3.33 and becomes 4, while two thirds is 6.67, becomes 7 and is cut to 6. With 20 points, a third is 6.67 and becomes 7, while two thirds is 13.33, becomes 14 and is cut to 13. Today the second input cannot be expressed at all, since Characters() has no way to say 20.

I also take 2 and 100 as scores. For 2 points the shares are 1 and 1, because the sub would round up to 2 but only one point is left. For 100 points they are 34 and 66. None of the four scores is divisible by 3, and that is deliberate. With a score such as 9, the exact third is 3, and a tiny floating point error before rounding up could turn it into 4. I would have to check how the helper does its arithmetic before pinning that down, and it is a separate question from the one here.

After the two share asserts, the test adds up both slots of every entry in the result and compares the sum with the score. Equality is stricter than an upper bound, and it holds in all four cases because the cut always leaves the sub exactly the remainder. This makes the promise in the test name an explicit check, and it also catches stray points on an element or slot that no other assert looks at.

The same option allows one more useful check. With equal scores everywhere, nothing shows that choosing the best character is independent of the enemy score. I therefore give character 1 a score of 1000 and own it at level 1, beside character 2 at level 3. Their attack values are 10 and 25, so character 2 must still win and the reported power must still be 25. If the score ever leaked into the comparison, character 1 would probably come out on top.

Some comments have to follow the data. The one in Character says that each level has an enemy score of 10, which stops being true once the caller decides, and the reward test's comments describe only the case of 10. The description at the top of the file should also mention that character 1 can have its own score, because it tells readers that the inventory numbers come from these helpers. All of this concerns test data and expectations, so the game code needs no change.

@@ -1,8 +1,9 @@
 /*
  * Checks how leaderboards fill, sort and rank, and how the inventory helpers pick characters and
  * share out experience, all on data built in memory. Characters builds a CharacterData whose
- * levelProps are indexed by level. Owning turns id and level pairs into an InventoryDto, so the
- * inventory tests take their numbers straight from these two helpers.
+ * levelProps are indexed by level, and can give character 1 an enemy score of its own. Owning
+ * turns id and level pairs into an InventoryDto, so the inventory tests take their numbers
+ * straight from these two helpers.
  */
 using System.Collections.Generic;
 using Leaderboard.Tool;
@@ -81,26 +82,31 @@
             Assert.True(world.IsDoneAdding(399));
             Assert.True(friends.IsDoneAdding(1000));
         }
+
+        // The enemy score of every character, unless a test sets another one for character 1.
+        const float DefaultEnemyScore = 10f;
+
         // Ids 1 and 2 are fire heroes, 3 a water hero, 65 a fire monster; levelProps[0] is unused.
-        static CharacterData Characters()
+        // Only character 1 takes enemyScore, so a score read from any other character is still 10.
+        static CharacterData Characters(float enemyScore = DefaultEnemyScore)
         {
             // The array spans every character id, and ids that are not set stay null.
             var props = new CharacterProperties[(int)eCharacterId.COUNT];
-            props[1] = Character(eCharacterTypeId.CTY_CHAR_FOOD_HERO, eElementTypeId.ETY_FIRE, 10f, 20f, 30f);
-            props[2] = Character(eCharacterTypeId.CTY_CHAR_SEALED_HERO, eElementTypeId.ETY_FIRE, 5f, 15f, 25f);
-            props[3] = Character(eCharacterTypeId.CTY_CHAR_FOOD_HERO, eElementTypeId.ETY_WATER, 100f, 100f, 100f);
-            props[65] = Character(eCharacterTypeId.CTY_CHAR_CANDY_MONSTER, eElementTypeId.ETY_FIRE, 200f, 200f, 200f);
+            props[1] = Character(eCharacterTypeId.CTY_CHAR_FOOD_HERO, eElementTypeId.ETY_FIRE, enemyScore, 10f, 20f, 30f);
+            props[2] = Character(eCharacterTypeId.CTY_CHAR_SEALED_HERO, eElementTypeId.ETY_FIRE, DefaultEnemyScore, 5f, 15f, 25f);
+            props[3] = Character(eCharacterTypeId.CTY_CHAR_FOOD_HERO, eElementTypeId.ETY_WATER, DefaultEnemyScore, 100f, 100f, 100f);
+            props[65] = Character(eCharacterTypeId.CTY_CHAR_CANDY_MONSTER, eElementTypeId.ETY_FIRE, DefaultEnemyScore, 200f, 200f, 200f);
             return new CharacterData { properties = props };
         }
 
-        static CharacterProperties Character(eCharacterTypeId type, eElementTypeId element, params float[] attackByLevel)
+        static CharacterProperties Character(eCharacterTypeId type, eElementTypeId element, float enemyScore, params float[] attackByLevel)
         {
             // The empty first entry takes index 0, so the attack values land at levels 1, 2 and 3,
-            // each with an enemy score of 10.
+            // each with the same enemy score.
             var levels = new List<CharacterLevelProperties> { new CharacterLevelProperties() };
             foreach (float attack in attackByLevel)
             {
-                levels.Add(new CharacterLevelProperties { attackPower = attack, enemyScore = 10f });
+                levels.Add(new CharacterLevelProperties { attackPower = attack, enemyScore = enemyScore });
             }
             return new CharacterProperties { type = type, elementType = element, levelProps = levels };
         }
@@ -140,20 +146,46 @@
         }
 
         [Fact]
-        public void InventoryExpRewardNeverHandsOutMoreThanTheEnemyScore()
+        public void InventoryBestCharacterIgnoresTheEnemyScore()
+        {
+            // Character 1 has by far the higher enemy score, but character 2 has the stronger
+            // attack, 25 against 10, and still wins.
+            var inventory = Owning(1, 1, 2, 3);
+            float power;
+
+            Assert.Equal((eCharacterId)2, InventoryHelper.GetBestCharacter(inventory, eElementTypeId.ETY_FIRE, true, Characters(1000f), out power));
+            Assert.Equal(25f, power);
+        }
+
+        [Theory]
+        [InlineData(2f, 1, 1)]
+        [InlineData(10f, 4, 6)]
+        [InlineData(20f, 7, 13)]
+        [InlineData(100f, 34, 66)]
+        public void InventoryExpRewardNeverHandsOutMoreThanTheEnemyScore(float enemyScore, int mainShare, int subShare)
         {
             // One fire attack by the main and two water attacks by the sub make three in all,
-            // against character 1's enemy score of 10.
+            // against character 1, whose enemy score differs from case to case.
             var record = new AttackerRecordDto { CharId = (eCharacterId)1, SkillLevel = 1 };
             record.AttackersMain[(int)eElementTypeId.ETY_FIRE] = 1;
             record.AttackersSub[(int)eElementTypeId.ETY_WATER] = 2;
             Dictionary<eElementTypeId, int[]> result;
 
-            InventoryHelper.CalculateEXPReward(new Dictionary<int, AttackerRecordDto> { { 0, record } }, out result, Characters());
+            InventoryHelper.CalculateEXPReward(new Dictionary<int, AttackerRecordDto> { { 0, record } }, out result, Characters(enemyScore));
 
-            // 1 of 3 attacks rounds up to 4 of the 10 points; the sub share, 7, is cut to the 6 left.
-            Assert.Equal(4, result[eElementTypeId.ETY_FIRE][0]);
-            Assert.Equal(6, result[eElementTypeId.ETY_WATER][1]);
+            // Both shares round up, and the sub share is cut to what the main leaves. Of 10 points,
+            // 1 of 3 attacks rounds up to 4; the sub share, 7, is cut to the 6 left.
+            Assert.Equal(mainShare, result[eElementTypeId.ETY_FIRE][0]);
+            Assert.Equal(subShare, result[eElementTypeId.ETY_WATER][1]);
+
+            // Over all elements, main and sub together get exactly the enemy score.
+            int total = 0;
+            foreach (int[] shares in result.Values)
+            {
+                total += shares[0] + shares[1];
+            }
+            Assert.Equal((int)enemyScore, total);
+
             // An element with no attacks still gets an entry, and it is 0.
             Assert.Equal(0, result[eElementTypeId.ETY_DARK][0]);
         }
